The scripted tutorial battle can only be left by playing it to the end. A player who already knows the game must sit through every dialogue, guided tap and timed pause before reaching the lobby. Give the player a visible way to skip it while the battle is running. A single stray tap must not skip; a second, confirming tap within a few seconds is needed. Skipping must land in the same place as finishing, with the player's own Mansion back. It should be on by default, switchable per scene, and gone once the closing sequence starts.

The tutorial is a chain of steps, and the header comment describes how it holds together. Each step hooks the next onto UIStory.OnStoryEnd or UIHandleTeacher.OnTeacherEnd, pauses go through WaitASecond, and the global Mansion.Main is swapped for a fresh one until the saved one is restored before the lobby. That chain only moves forward one link at a time. Nothing here lets the player leave it early, so somebody who has seen it before still has to tap through all of it.

The exit itself already exists. The comment at OraMansion says ShowNextStage restores the saved Mansion, and the header says this happens before entering the lobby. So a skip should not invent a second way out. It should bring the script to rest and then call ShowNextStage, so that skipping and finishing share one route and cannot drift apart. ShowNextStage takes the same uint argument as the other story handlers, and 0 will do for it.

The hard part is the bringing to rest. At any moment the script can be in one of three states: a story is open with a handler on OnStoryEnd, a guided prompt is open with a handler on OnTeacherEnd, or a timed wait is pending with a mask on screen. If I jump to the exit and leave any of these alive, a later callback can run a step on an object that is going away. WaitASecond already clears both hooks by assigning null, so I do the same in SkipTutorial.

The pending wait needs its own clean-up. Update currently does it inline after its callback: StartTime goes to 0.0f, StroyBegin goes to false, and WaitMask is destroyed. The skip needs exactly those steps, so I move them into EndWait and call it from both places. In Update the call sits where the old lines were, still after the callback, so the comment there about a callback's own wait being cancelled stays true.

EndWait differs from the inline lines in one way. It destroys the mask only when WaitMask is not null, and then sets the field to null. Update reaches this code when a wait has ended, but a skip can come in the middle of a dialogue, when the last mask is long gone or none was ever made because Panel_bg was missing. The check makes the call harmless at any time.

For the control I use OnGUI with GUI.Button. The alternative is a button built as a prefab like transparentMask, loaded through InitGameObjWithZ. That needs a new asset, and it has to be layered above the wait mask and whatever the guided prompts put over the screen. Drawing it from the script avoids the asset, and OnGUI output normally lands on top of camera-rendered UI. The look is plainer, which I accept for a skip button.

A drawn button has one drawback. The UI underneath probably does not know the tap was taken, so the same touch may also advance a dialogue line. For the first tap that is a small nuisance. For the confirming tap it could mean that a step has just hooked its successor when OnGUI runs. Because the skip clears both hooks and the wait at that point, whatever was just queued is dropped. This should be tried on a touch device.

A single tap must not throw the tutorial away, so the button asks once. SkipAskTime follows the convention of StartTime, with 0 meaning nothing is pending. The first tap stores Time.time and the label changes from 跳过 to 确认跳过. A second tap while that is still shown skips. After SkipConfirmSeconds, 3 by default, the question lapses and the label goes back. I prefer this to a modal dialog, which would have to coexist with story panels and prompts already on screen.

Take a wait that starts at Time.time 10.0 with waitSeconds at 5. Today the player can only watch the mask until the callback comes, some time after 15.0. With the button, a tap at 11.0 sets SkipAskTime to 11.0, and a tap at 12.0 finds 12.0 - 11.0 = 1.0, which is not above 3.0, so SkipTutorial runs. StartTime becomes 0.0f, StroyBegin false, the mask goes, and the queued step never fires.

Now take a stray tap at 20.0 with no second one. At 23.0 the difference is exactly 3.0, and since the comparison is strictly greater, the question still stands. On the first OnGUI call after that, SkipAskTime returns to 0.0f. A tap at 24.0 therefore asks again instead of skipping. Nothing in the script is touched in the meantime, because the first tap writes only SkipAskTime.

The button is hidden in three cases. AllowSkip switches it off for a scene that should force the tutorial. Room.Instance() being null means the battle is not there yet, and entering the lobby while the battle may still be loading is asking for trouble. The third is isEnding, which SkipTutorial sets before anything else: OnGUI can run more than once in a frame, and object destruction in Unity is deferred, so without the flag another event could reach the exit again.

ShowBossSkillSecond sets isEnding too. From there the script is already on its way out, and the control then continues from something other than the UI hooks, which clearing them would not stop. Little is left to save the player at that point, so withdrawing the button is simpler than making the closing sequence cancellable. It also means a normal finish and a skip cannot both call the exit. Before that step, the hooks and the timed wait are the things the script moves on.

AllowSkip and SkipConfirmSeconds are public fields beside StageLv, so they appear in the inspector like the rest of the stage setup. Scenes saved before these fields exist should take the initial values, which turns the button on without touching any scene. OnDestroy still sets IsNewerMode to false and clears MonsterList; provided the exit step destroys this object, as the normal ending relies on, that runs for a skip as well.

What I would pin down in a test is the state after a confirmed skip in each of the three situations: during a story, during a guided prompt and during a timed wait. Each time both hooks should be null, no wait pending, Mansion.Main should be the saved one, and IsNewerMode should be false once the object is gone. Then a single tap followed by more than 3 seconds should leave the script running. Whether the lobby tidies up a battle left in its middle still has to be checked by hand.

@@ -5,7 +5,8 @@
  * UIHandleTeacher.OnTeacherEnd. Steps that need a pause go through WaitASecond, which records a
  * start time and clears both hooks; Update then calls OnWaitEnd once waitSeconds have passed. The
  * global Mansion.Main is swapped for a fresh one at the start, and the saved one is restored
- * before entering the lobby.
+ * before entering the lobby. OnGUI offers a skip button that drops whatever step is pending and
+ * leaves through the same ShowNextStage as a finished tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,26 @@
     /// levels 100 and 1 instead.
     /// </summary>
     public int StageLv;
+
+    /// <summary>
+    /// Shows the skip button while the tutorial battle is running. Turn it off for a scene whose
+    /// tutorial has to be played to the end.
+    /// </summary>
+    public bool AllowSkip = true;
+    /// <summary>
+    /// How long the button waits for the confirming tap before it goes back to its first label.
+    /// </summary>
+    public float SkipConfirmSeconds = 3.0f;
+    /// <summary>
+    /// This holds the Time.time of the first tap on the skip button, with 0 meaning that no
+    /// confirmation is pending.
+    /// </summary>
+    float SkipAskTime = 0.0f;
+    /// <summary>
+    /// Set once the tutorial is on its way out, either skipped or in its closing sequence. The
+    /// skip button is not offered any more from then on.
+    /// </summary>
+    bool isEnding = false;
 
     /// <summary>
     /// Every unit of a kind shares one of these character templates. Their name is overwritten just
@@ -326,10 +347,7 @@
             // The reset happens after the callback, so a callback that called WaitASecond directly
             // would have its wait cancelled here; the shown callbacks instead hook WaitASecond
             // onto a UI end event.
-            StartTime = 0.0f;
-            StroyBegin = false;
-            // This removes the mask that WaitASecond spawned for the wait that just ended.
-            Object.DestroyImmediate(WaitMask);
+            EndWait();
         }
         
     }
@@ -454,6 +472,53 @@
     {
         GameDate.Instance().IsNewerMode = false;
         BaseCharacter.MonsterList.Clear();
+    }
+    /// <summary>
+    /// Draws the skip button in the top right corner. The first tap only asks for confirmation,
+    /// and a second tap within SkipConfirmSeconds skips the tutorial.
+    /// </summary>
+    void OnGUI()
+    {
+        // Before a Room exists the battle may still be loading, so there is nothing to skip yet.
+        if (!AllowSkip || isEnding || Room.Instance() == null)
+        {
+            return;
+        }
+        if (SkipAskTime != 0.0f && Time.time - SkipAskTime > SkipConfirmSeconds)
+        {
+            SkipAskTime = 0.0f;
+        }
+        // All sizes follow the screen height, so the button stays tappable on any resolution.
+        float height = Screen.height * 0.07f;
+        float width = height * 3.0f;
+        float margin = height * 0.25f;
+        Rect area = new Rect(Screen.width - width - margin, margin, width, height);
+        GUIStyle style = new GUIStyle(GUI.skin.button);
+        style.fontSize = (int)(height * 0.5f);
+        string label = SkipAskTime == 0.0f ? "跳过" : "确认跳过";
+        if (GUI.Button(area, label, style))
+        {
+            if (SkipAskTime == 0.0f)
+            {
+                SkipAskTime = Time.time;
+            }
+            else
+            {
+                SkipTutorial();
+            }
+        }
+    }
+    /// <summary>
+    /// Leaves the tutorial from any step before the closing sequence. The pending wait and both UI
+    /// hooks are dropped first, so no later step can start while this object is being destroyed.
+    /// </summary>
+    void SkipTutorial()
+    {
+        isEnding = true;
+        EndWait();
+        UIHandleTeacher.Instance.OnTeacherEnd = null;
+        UIStory.Instance.OnStoryEnd = null;
+        ShowNextStage(0);
     }
     /// <summary>
     /// Turns one grid slot into an AssignLiving entry, with the object's name choosing the
@@ -537,6 +602,8 @@
     void ShowBossSkillSecond(uint mask)
     {
         UIStory.Instance.OnStoryEnd -= new UIStory.DgtStory(ShowBossSkillSecond);
+        // The closing sequence leads to the lobby by itself, so the skip button goes away here.
+        isEnding = true;
         bossFx = GameDate.Instance().InitGameObjWithZ("FX_BossAoe", GameDate.ResType.特效, UnityEngine.GameObject.Find("Panel_bg").transform);
         GameObject _HeroObj = GameObject.Find("ObjHero");
         if (_HeroObj != null)
@@ -790,6 +857,20 @@
         }
         UIHandleTeacher.Instance.OnTeacherEnd = null;
         UIStory.Instance.OnStoryEnd = null;
+    }
+    /// <summary>
+    /// Marks that no wait is pending and removes the mask WaitASecond spawned for it. It does not
+    /// call OnWaitEnd, and calling it without a pending wait does no harm.
+    /// </summary>
+    void EndWait()
+    {
+        StartTime = 0.0f;
+        StroyBegin = false;
+        if (WaitMask != null)
+        {
+            Object.DestroyImmediate(WaitMask);
+            WaitMask = null;
+        }
     }
     /// <summary>
     /// Start saves Mansion.Main here, and ShowNextStage restores it.
